When the same not-yet-unlocked hero drops more than once in a battle, leaving the battle plays that hero's new-hero effect once for every drop. After the first showing the hero is no longer news, and the repeats only hold the player up. Each new hero should be presented once per battle, in the order the heroes first dropped, with different heroes still each getting their own showing.

OnItemDrop reduces a hero item to a hero ID with itemId / 10 % 10000 and compares that ID with openHeroList, the heroes the player already has. Nothing compares it with what this battle has already dropped. The comment on the method says so outright: a new hero dropped twice is added twice. Since listGoodsGetInWar is what ExitDunFinishUI plays and then empties, two entries for one hero mean two new-hero effects for that hero. The check against openHeroList probably cannot catch this, because that list is likely only refreshed once the player actually receives the hero; if it were refreshed mid-battle, the second drop would already be skipped and my extra check would simply have nothing to do.

I want the filter at the point where a drop is recorded, not at the point where effects are played. The list is described as the drops of heroes the player lacks, in drop order, and keeping it to one entry per hero lets the playback stay a plain walk over it. Switching the field to a set of hero IDs is tempting, but the entries have to stay item IDs because those are what gets played, and a set would also give up the explicit drop order. A simple List.Contains on the item ID is not enough either: the hero ID ignores the last digit, so two different items can stand for the same hero.

That last point decides the comparison. Take item 1234567 followed by 1234568, with hero 3456 not in openHeroList. Both give 123456 % 10000 = 3456. Today both are recorded and the effect plays twice. With the new check, the first finds an empty list and is recorded, while the second finds an entry with hero ID 3456 and is skipped, leaving only 1234567. If 1234577 then drops, its hero ID is 3457, nothing matches, and it is recorded as it is today.

Because the conversion is now needed both for the incoming item and for each recorded one, I put it in a small helper, GetHeroIdByItem, so the two sides cannot drift apart. The start value of isHaveHero then comes from the recorded drops, and the existing walk over openHeroList can still turn it true. When two drops of one hero differ in the last digit, the first one wins; that keeps the order of first appearance and avoids giving that digit a meaning I would only be guessing at. Both comments that describe the list's contents need to follow.

ClearGoodsGetInWar empties the list, so the same hero can be recorded again in a later battle if it is still not unlocked by then. A test should pin down four things: two drops with the same item ID leave one entry, two item IDs that differ only in the last digit leave the first, two different heroes leave two entries in drop order, and after clearing, a hero seen before is accepted again.

@@ -48,8 +48,8 @@
 
     public List<int> listRewardItems = new List<int>();
     /// <summary>
-    /// Item IDs of hero drops whose hero was not in openHeroList, kept in drop order; played and
-    /// then emptied by ExitDunFinishUI.
+    /// Item IDs of hero drops whose hero was not in openHeroList, one entry per hero, kept in the
+    /// order the heroes first dropped; played and then emptied by ExitDunFinishUI.
     /// </summary>
     List<int> listGoodsGetInWar = new List<int>();
 
@@ -334,9 +334,33 @@
     }
  
     /// <summary>
-    /// Only hero items are recorded. The hero ID is the item ID with its last digit dropped, modulo
-    /// 10000: item 1234567 gives 123456 % 10000 = 3456. Items whose hero is already in openHeroList
-    /// are skipped, and a new hero dropped twice is added twice.
+    /// The hero ID is the item ID with its last digit dropped, modulo 10000: item 1234567 gives
+    /// 123456 % 10000 = 3456.
+    /// </summary>
+    int GetHeroIdByItem(int itemId)
+    {
+        return itemId / 10 % 10000;
+    }
+
+    /// <summary>
+    /// True when a drop of this hero is already recorded. Hero IDs are compared, not item IDs, so
+    /// items that differ only in the last digit count as the same hero.
+    /// </summary>
+    bool IsHeroGetInWar(int heroId)
+    {
+        foreach (int item in listGoodsGetInWar)
+        {
+            if (GetHeroIdByItem(item) == heroId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only hero items are recorded. Items whose hero is already in openHeroList are skipped, and
+    /// of several drops of the same new hero only the first is kept.
     /// </summary>
     void OnItemDrop(object obj)
     {
@@ -344,8 +368,8 @@
         BagGoodsType bagGoodType = BagGoods.GetTypeByID(itemId);
         if (bagGoodType == BagGoodsType.Hero)
         {
-            int heroId = itemId / 10 % 10000;
-            bool isHaveHero = false;
+            int heroId = GetHeroIdByItem(itemId);
+            bool isHaveHero = IsHeroGetInWar(heroId);
             foreach (int id in MonoSingleton<HelperDataManager>.instance.openHeroList)
             {
                 if (id == heroId)
